Saving a billing report assumes the application's temp folder already exists. When it does not, the search for a free file name grinds through almost a million failed attempts and still ends without a usable location. A missing folder should not stall or break the save, and names already taken must still be skipped.

When SaveReport is true, SetupReport looks for a free name by opening temp\report0.pdf, temp\report1.pdf and so on. Only FileNotFoundException ends the search early. If the temp folder itself is absent, the open throws DirectoryNotFoundException, which is a different IOException subclass, so it lands in the empty catch and the loop carries on. No later number can do better, because the folder is what is missing.

With no temp folder, the present lines throw and swallow 999999 exceptions, leave i at 999999, and go on with a name in a folder that still does not exist, so the export after that probably fails as well. With the new lines the folder is created first, report0.pdf is not there, and i stops at 0. With report0.pdf and report1.pdf present and report2.pdf absent, both versions stop at 2.

Adding DirectoryNotFoundException as another way out of the loop would end the stall, but the export would still have nowhere to write, so the folder has to be created. Directory.CreateDirectory does nothing when the folder is already there, so it needs no check around it. I also replace the trial open with File.Exists, since the loop only asks whether a name is taken. A PDF locked by another process still counts as taken, and the empty catch that hid the folder problem goes away. If the folder cannot be created, for instance because the user has no write permission, CreateDirectory now throws straight away with the real cause instead of after a long silent loop. That is a difference a caller can notice, and I think it is the right one.

The upper bound of 999999 and the file name pattern stay as they are. strFileName is still assigned only inside the loop body, so the comment about rebuilding it afterwards remains true. The summary of SetupReport should mention that the folder is created. A test should cover a missing folder, an existing folder with a gap in the numbering, and a report file held open exclusively, which must be skipped.

@@ -111,7 +111,8 @@
 		/// <summary>
 		/// Picks a report by name: the two journal names get their own branch, and any other name
 		/// falls to the default Billing Post branch. When SaveReport is true it also exports a PDF
-		/// and uploads it, and it finally puts the report in the viewer.
+		/// to the temp folder, creating that folder when it is missing, and uploads the file. It
+		/// finally puts the report in the viewer.
 		/// </summary>
 		private void SetupReport(string ReportName, bool SaveReport)
 		{
@@ -217,25 +218,17 @@
 				string strFileName;
 				int i = 0;
 
-				// Probes report0.pdf, report1.pdf and so on. An open that succeeds means the name
-				// is taken, so the loop moves on. FileNotFoundException stops the loop with i at
-				// the first free name, and any other error also moves on. For example, if report0
-				// and report1 exist but report2 does not, i stops at 2.
+				// The export needs the temp folder; this call does nothing when it already exists.
+				Directory.CreateDirectory(System.AppDomain.CurrentDomain.BaseDirectory + "temp");
+
+				// Probes report0.pdf, report1.pdf and so on, and stops with i at the first free
+				// name. For example, if report0 and report1 exist but report2 does not, i stops
+				// at 2.
 				for (; i < 999999; i++)
 				{
-					try
-					{
-						strFileName = System.AppDomain.CurrentDomain.BaseDirectory + "temp\\report" + i.ToString() + ".pdf";
-						FileStream fs = new FileStream(strFileName, FileMode.Open, FileAccess.Read);
-						fs.Close();
-					}
-					catch (FileNotFoundException)
-					{
+					strFileName = System.AppDomain.CurrentDomain.BaseDirectory + "temp\\report" + i.ToString() + ".pdf";
+					if (!File.Exists(strFileName))
 						break;
-					}
-					catch
-					{
-					}
 				}
 
 				// The name is rebuilt after the loop because strFileName is not definitely
